Rigid-body references are stored by owner name, but a stored reference cannot follow its owner. When a body is renamed, its reference stays under the old name. When a body is deleted, its reference stays behind, and a later body reusing the name would pick it up.

We want to move a reference to a new owner name, including a change of letter case only, without ever displacing another owner's reference. We also want to drop a single reference. Once the last one is dropped, the recorded check, frame, parameter and warning state should go too. Storing and looking up must behave as they do now.

The set is keyed by owner name through a dictionary built with `StringComparer.OrdinalIgnoreCase`, and it offers two operations on its entries: `Add`, which assigns through the indexer, and `TryGet`, which looks a name up. An entry can be created or overwritten, but it can never leave and never change its key. That is fine while the owners are fixed, and wrong as soon as one is renamed or deleted.

The name really is the link between body and reference. The cell code asks for a reference with `rigidReferences.TryGet(body.Name, ...)`, so whatever the body is called at that moment decides what it gets. Take a set holding one reference under "Ring1", whose body becomes "Ring2". Today `TryGet("Ring2", ...)` returns false and `TryGet("Ring1", ...)` still returns true. The renamed body has lost its original structure, and a new body that happens to be called "Ring1" would inherit geometry that was never its own. The second case is the worse one, because nothing fails: the lookup succeeds with the wrong answer.

I considered leaving the set alone and letting callers work around it. They could call `Add` under the new name, but the old entry would survive. They could overwrite the old entry with a null reference, but `TryGet` would then return true with a null value, which breaks its `NotNullWhen(true)` promise. They could throw the whole set away and start again, but that loses the references of every other body. The dictionary is private to the set, so the operations belong here: a `Remove` and a `Rename`, both internal like `Add` and `TryGet`.

`Remove` takes an owner name and reports whether anything was stored under it. The part that needs thought is the state kept beside the references: `MembersChecked`, `WrittenLattice`, `WrittenCell`, `CapturedParameters` and `ImagesChangeWarned`. These belong to the set and not to one entry, so removing one of several references must leave them alone. Once the last reference has gone they describe nothing. If they stayed, a reference added afterwards would start out marked as checked, beside a frame and parameter values from a body that no longer exists. So `Remove` clears all five when the count reaches zero, through a small private helper. An unsuccessful `Remove` returns before that point, so asking for an unknown name on an empty set does not wipe state that an importer may have recorded before adding its first reference.

`Rename` has three outcomes to separate. If nothing is stored under the old name, it returns false. If the two names are equal under the dictionary's own comparer, it returns true and does nothing, because the entry is already reachable under either spelling. If another owner already holds the new name, it returns false and both entries stay as they were. Only after those checks does it add the reference under the new name and take the old key out.

The case-only check has to come before the collision check. With "Ring1" stored, renaming to "ring1" would otherwise find the new name taken, by the very same entry, and be refused. I compare through `references.Comparer` instead of naming the comparer a second time, so the two cannot drift apart. Refusing a real collision is deliberate, even though `Add` overwrites: `Add` is an explicit replacement, while a rename that silently destroyed a different body's reference would be a nasty side effect.

A rename must also leave the recorded state untouched, even when the set holds a single reference. For that reason it takes the old key out of the dictionary directly and does not go through the set's own `Remove`. Adding first and removing second means the count never drops to zero on the way. For the earlier example, `Rename("Ring1", "Ring2")` returns true, after which `TryGet("Ring2", ...)` yields the same reference object and `TryGet("Ring1", ...)` returns false.

The comments on `MembersChecked` and `ImagesChangeWarned` say "True once", which reads as permanent, so they need to mention the clearing, and the class needs a remark stating the rule. The bodies of `Add` and `TryGet` stay as they are, so existing callers get the same results. The new operations take effect only when the code that renames or deletes bodies calls them; that wiring is a separate step, and where it belongs still has to be checked.

Tests should pin down the plain rename, the case-only rename, the refused collision with both references still in place, and a rename of the only entry with `CapturedParameters` surviving. For removal, they should cover dropping one of two references with the state kept, dropping the last with all five properties back at their defaults, and an unknown name on an empty set leaving a preset `WrittenLattice` alone.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Rigid-body references stored by owner name.
     /// </summary>
+    /// <remarks>
+    /// The state recorded beside the references describes them
+    /// and is cleared when the last one is removed.
+    /// </remarks>
     public sealed class RigidBodyReferenceSet
     {
         readonly Dictionary<string, RigidBodyReference> references = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// True once the stored members have been checked.
+        /// Cleared with the last reference.
         /// </summary>
         internal bool MembersChecked { get; set; }
 
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// True once a transportable CIF reference has warned about image drift.
+        /// Cleared with the last reference.
         /// </summary>
         internal bool ImagesChangeWarned { get; set; }
 
@@ -47,6 +53,26 @@
         }
 
         /// <summary>
+        /// Removes the reference of one owner, and the recorded state with the last reference.
+        /// </summary>
+        /// <param name="name">Owner name.</param>
+        /// <returns>True when a reference was removed.</returns>
+        internal bool Remove(string name)
+        {
+            if (!this.references.Remove(name))
+            {
+                return false;
+            }
+
+            if (this.references.Count == 0)
+            {
+                this.ClearRecordedState();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Tries to retrieve a reference by owner identity.
         /// </summary>
         /// <param name="name">Owner name.</param>
@@ -55,6 +81,43 @@
         internal bool TryGet(string name, [NotNullWhen(true)] out RigidBodyReference? reference)
         {
             return this.references.TryGetValue(name, out reference);
+        }
+
+        /// <summary>
+        /// Moves a reference to the new name of its owner. The recorded state is kept.
+        /// </summary>
+        /// <param name="oldName">Name the reference is stored under.</param>
+        /// <param name="newName">Name to store it under.</param>
+        /// <returns>False when nothing is stored or another owner holds the new name.</returns>
+        internal bool Rename(string oldName, string newName)
+        {
+            if (!this.references.TryGetValue(oldName, out RigidBodyReference? reference))
+            {
+                return false;
+            }
+
+            // Names differing only in case already address the same entry.
+            if (this.references.Comparer.Equals(oldName, newName))
+            {
+                return true;
+            }
+
+            if (this.references.ContainsKey(newName))
+            {
+                return false;
+            }
+
+            this.references.Add(newName, reference);
+            return this.references.Remove(oldName);
+        }
+
+        void ClearRecordedState()
+        {
+            this.MembersChecked = false;
+            this.WrittenLattice = null;
+            this.WrittenCell = null;
+            this.CapturedParameters = null;
+            this.ImagesChangeWarned = false;
         }
     }
 
